The connection status icon only looks right when its control is exactly as large as the picture. On a larger control, everything outside the icon is never painted, so stale pixels stay there. A back color assigned after construction is ignored, and a resize can leave parts of the old icon behind. The control should always cover its whole area with its current opaque back color, or with the warning color when a warning flashes, and should redraw fully when resized. A translucent back color keeps the last solid one. Icon and badge stay where they are now.

The control takes over all of its own drawing. The background erase is deliberately left empty to avoid flicker, so whatever OnPaint does not cover keeps the pixels that were there before. That bargain only works if OnPaint reaches every pixel of the control, and at present it does not.

The cause is the size of the memory bitmap. It is created once as a copy of the first image painted, filled over imageRect, which starts at 0,0 and has the size of the image, and then copied to destRect, which is again only as large as the image. Nothing draws outside destRect. The centering in destRect even anticipates a control wider than the icon, yet it leaves the strips on both sides untouched.

With numbers: take a control of 60 by 60 and an image of 48 by 48. Today destRect is 6,0 with size 48 by 48. Columns 0 to 5 and 54 to 59 are never painted, nor are rows 48 to 59. If a warning is active, the warning color flashes in the middle square only, with a stale frame around it. A control of exactly 48 by 48 gets destRect 0,0 and has no such gap, which is probably why the weakness is easy to miss.

The second gap is the color. The constructor copies BackColor into m_BGcolor, and OnPaint fills with m_BGcolor, so a color that a form assigns afterwards has no effect on the picture. One form does assign BackColor after constructing the control, but it assigns Ivory, the same color the constructor captures, so nothing shows there. A form that sets White would still get an Ivory square.

The third gap is in the last step. The copy to the screen passes m_imageAttributes, which carries the transparent color key. If the fill color happens to equal m_transparentColor, the copy skips every background pixel and leaves the old screen content in place. As long as the fill is always the captured Ivory this probably never bites, but once the control follows BackColor it becomes a reachable case, so the two belong together.

I make the memory bitmap represent the client area instead of the image. PrepareMemoryBitmap keeps it at ClientSize, FillBackground fills all of it, the icon goes into it at its centered position, and the finished bitmap goes to the screen at 0,0 without a color key. The key still applies when the icon and badge are drawn into the bitmap, which is where transparency is wanted. The final copy is then opaque and covers everything.

The obvious alternative is to let the base background erase run again. That would paint the strips, but it puts a visible erase before every repaint, which the empty OnPaintBackground exists to prevent, and it would paint BackColor around a warning-colored square. Filling only the strips directly on the screen would work too, but it needs its own rectangles and splits one frame into several visible draws. Scaling the icon up to the control is a different wish; it would blur a small bitmap and change how existing forms look, so the icon keeps its native size.

The icon must not move. GetImageRect uses the same centering as destRect does now, with the top at 0, only in bitmap coordinates. For the 60 by 60 control it gives 6,0 with size 48 by 48. The badge is now anchored to imageRect.Right and imageRect.Bottom, so a 16 by 16 badge lands at 38,32 in the bitmap. Today it lands at 32,32 in the small bitmap and is then shifted by 6, which is the same screen position. On a 48 by 48 control both versions give 0,0 for the icon and 32,32 for the badge.

Centering now uses ClientSize rather than Width. The two agree for a control without a border. With a border, the client width is the right measure, because painting happens in client coordinates. A control narrower than the icon still works: with a client width of 30 the left edge is -9, as it is today for a Width of 30, and the bitmap simply clips the sides.

Because the bitmap now depends on the control, it has to be replaced when the size changes. PrepareMemoryBitmap compares sizes first, so ordinary repaints and blink steps keep reusing the same bitmap, and it disposes the old graphics and bitmap before making new ones. A client area with a zero side cannot back a Bitmap, so OnPaint returns early in that case; there is nothing to cover anyway. These fields live in the base class, which probably disposes them at the end; it still has to be checked that nothing there relies on the bitmap having the size of the image.

Resizing needs one more thing. When a control grows, Windows Forms by default invalidates only the newly exposed part. The centered icon moves, though: from 48 to 60 wide it shifts from 0 to 6, and a repaint clipped to the new strip would leave the old icon partly on screen. Overriding OnResize to call Invalidate makes the whole control redraw. It is safe during construction, since it only asks for a repaint and touches no images.

For the color, OnBackColorChanged copies BackColor into m_BGcolor and invalidates. I keep the assignment in the constructor, because the event is raised only on an actual change. The one awkward input is a translucent color. Filling with it would let the previous frame show through in the reused bitmap, and with no erase there is nothing sensible beneath it on the screen. So only a color with an alpha of 255 is taken over; Color.Transparent leaves the last solid color in use, which is close to today's outcome, where any later color is ignored.

The fill and the final copy also move outside the check for a null image. If an image were missing, the control would now show a plain background instead of leaving stale pixels. When a warning is active, the whole control flashes rather than the icon square, which follows from treating the control as one surface. The decision between warning and normal color is unchanged, so the rhythm of the flash stays as it is.

A test can render the control at 60 by 60 over a target prefilled with an odd color and check that no such pixel survives, including at the corners. It should also pin the icon at 6,0, compare the 48 by 48 output with today's, set BackColor to White after construction and expect White at the edges, then set Color.Transparent and expect White to remain. A last case sets BackColor to the transparent color itself and checks that the area is still covered. Growing the control on a live form and looking for icon remnants covers the resize.

@@ -2,8 +2,10 @@
  * Shows a printer's communication state as a 48x48 icon with a small status badge in its
  * lower-right corner. Callers set PrinterCommStatus directly or through SetCommStatus. The setter
  * picks one of four shared images through SetImageIndex and requests a repaint. OnPaint composes
- * the background, icon and badge in a memory bitmap held in base-class fields, then copies it to
- * the screen centered horizontally. OnIconBlink sets an off-phase flag from a call count, and
+ * the background, icon and badge in a memory bitmap as large as the client area, held in
+ * base-class fields, then copies it to the screen whole. The icon sits at the top, centered
+ * horizontally; the background reaches every edge of the control and follows BackColor.
+ * OnIconBlink sets an off-phase flag from a call count, and
  * OnPaint reads that flag to flash the warning background and, when m_blinkActive is set, hide the
  * icon.
  */
@@ -84,7 +86,8 @@
         {
             InitializeComponent();
             // Captures the Ivory back color set in InitializeComponent as the normal fill OnPaint
-            // uses whenever the warning color is not showing.
+            // uses whenever the warning color is not showing. OnBackColorChanged keeps it current
+            // when another color is assigned later.
             m_BGcolor = BackColor;
             // One-time load; only the first constructor call reads the resources.
             if (s_images == null)
@@ -239,8 +242,9 @@
         #region Drawing
 
         /// <summary>
-        /// Left empty so no base background erase runs before OnPaint; the fill into the memory
-        /// bitmap supplies the background behind the icon.
+        /// Left empty so no base background erase runs before OnPaint. OnPaint therefore has to
+        /// cover the whole client area itself, which it does by copying a memory bitmap of that
+        /// size.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -250,36 +254,24 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // With an empty client area there is nothing to cover, and a Bitmap cannot be created
+            // with a zero side.
+            if ((ClientSize.Width <= 0) || (ClientSize.Height <= 0))
+            {
+                return;
+            }
+
+            PrepareMemoryBitmap(ClientSize);
+            FillBackground();
+
             Image image = s_images[m_imageIndex];
             if (image != null)
             {
-                // The bitmap is built once, sized from the first image painted, and reused by
-                // every later paint.
-                if (m_memoryBitmap == null)     // create memory bitmap of same size as the image
-                {
-                    m_memoryBitmap = new Bitmap(image);
-                    m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
-                }
-
-                Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
-                // Centers horizontally in the control: with the 48-pixel width from
-                // InitializeComponent and a 48-pixel image x is 0, while a 60-pixel-wide control
-                // would give x = 6.
-                Rectangle destRect = new Rectangle((Width - image.Width) / 2, 0, image.Width, image.Height);
-
-                // The warning color shows only while a warning is active and the blink is in its
-                // on phase, so a warning flashes between it and the normal color.
-                Color bkgrdColor = (m_warningActive && !m_blinkCycleOff) ? m_warningColor : m_BGcolor;
-
-                if (m_brush == null)
-                {
-                    m_brush = new SolidBrush(bkgrdColor);
-                }
-                m_brush.Color = bkgrdColor;
-                m_memoryGraphics.FillRectangle(m_brush, imageRect);
+                // Position of the icon within the memory bitmap, and so within the control.
+                Rectangle imageRect = GetImageRect(image);
 
                 // Pixels of exactly the transparent color are skipped by every DrawImage that uses
-                // m_imageAttributes: here the icon, the badge and the final copy to the screen.
+                // m_imageAttributes: here the icon and the badge, so the background shows through.
                 m_imageAttributes.SetColorKey(m_transparentColor, m_transparentColor);
 
                 // The icon and badge are left out only when blinking is active and the cycle is in
@@ -359,9 +351,10 @@
                         Image image2 = GetMiniStatusImage(statusIconType);
                         if (image2 != null)
                         {
-                            // Anchors the badge to the icon's bottom-right corner; for example, a
-                            // 16x16 badge on a 48x48 icon lands at 32,32.
-                            Rectangle image2Rect = new Rectangle((image.Width - image2.Width), (image.Height - image2.Height), image2.Width, image2.Height);
+                            // Anchors the badge to the icon's bottom-right corner, wherever the
+                            // icon sits; for example, a 16x16 badge on a 48x48 icon at 6,0 lands
+                            // at 38,32.
+                            Rectangle image2Rect = new Rectangle((imageRect.Right - image2.Width), (imageRect.Bottom - image2.Height), image2.Width, image2.Height);
                             m_memoryGraphics.DrawImage(image2, image2Rect, 0, 0, image2.Width, image2.Height, GraphicsUnit.Pixel, m_imageAttributes);
                         }
                     }
@@ -369,10 +362,88 @@
 
                 }
 
-                // Copies the full memory bitmap to destRect in a single draw, applying the same
-                // color key again.
-                e.Graphics.DrawImage(m_memoryBitmap, destRect, 0, 0, m_memoryBitmap.Width, m_memoryBitmap.Height, GraphicsUnit.Pixel, m_imageAttributes);
-            }
+            }
+
+            // Copies the full memory bitmap over the client area in a single draw. No color key
+            // here: a background of the transparent color must still cover the old pixels.
+            Rectangle clientRect = new Rectangle(0, 0, m_memoryBitmap.Width, m_memoryBitmap.Height);
+            e.Graphics.DrawImage(m_memoryBitmap, clientRect, 0, 0, m_memoryBitmap.Width, m_memoryBitmap.Height, GraphicsUnit.Pixel);
+        }
+
+
+        /// <summary>
+        /// Makes the memory bitmap exactly as large as the client area. It is reused from paint to
+        /// paint and replaced only after the control has changed size.
+        /// </summary>
+        void PrepareMemoryBitmap(Size clientSize)
+        {
+            if ((m_memoryBitmap != null) && (m_memoryBitmap.Size == clientSize))
+            {
+                return;
+            }
+
+            if (m_memoryBitmap != null)
+            {
+                m_memoryGraphics.Dispose();
+                m_memoryBitmap.Dispose();
+                m_memoryBitmap = null;
+            }
+
+            m_memoryBitmap = new Bitmap(clientSize.Width, clientSize.Height);
+            m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
+        }
+
+
+        /// <summary>
+        /// Fills the whole memory bitmap, which also wipes the previous frame. The warning color
+        /// shows only while a warning is active and the blink is in its on phase, so a warning
+        /// flashes the entire control between it and the normal color.
+        /// </summary>
+        void FillBackground()
+        {
+            Color bkgrdColor = (m_warningActive && !m_blinkCycleOff) ? m_warningColor : m_BGcolor;
+
+            if (m_brush == null)
+            {
+                m_brush = new SolidBrush(bkgrdColor);
+            }
+            m_brush.Color = bkgrdColor;
+            m_memoryGraphics.FillRectangle(m_brush, 0, 0, m_memoryBitmap.Width, m_memoryBitmap.Height);
+        }
+
+
+        /// <summary>
+        /// Places the icon at the top of the control, centered horizontally: a 48-pixel image gets
+        /// x = 0 in a 48-pixel-wide control and x = 6 in a 60-pixel-wide one.
+        /// </summary>
+        Rectangle GetImageRect(Image image)
+        {
+            return new Rectangle((ClientSize.Width - image.Width) / 2, 0, image.Width, image.Height);
+        }
+
+
+        /// <summary>
+        /// Takes over a newly assigned back color as the normal fill. A translucent color is
+        /// ignored and the last solid one stays, because nothing is erased beneath this control.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (BackColor.A == 255)
+            {
+                m_BGcolor = BackColor;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Repaints everything, since the centered icon moves when the width changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
 
